Creating a TCTR node from numeric ratings only lets the caller choose the secondary value. The primary is always 1000 and the frequency always 60, so a 400:5 transformer or a 50 Hz system can only be created by formatting every value as text and working out the ratio by hand. Let callers give the primary rating, and optionally the frequency, as numbers, with the ratio following from the two ratings. A primary outside the permitted nominal range must be refused with an ArgumentOutOfRangeException. Existing calls must produce the same nodes as today.

The numeric form of Create takes an instance, a data address, a prefix and a secondary rating. Everything else is fixed in its body: the ratio is 1000m divided by the secondary, the primary written out is DEFAULT_NOMINAL_VALUE, and the frequency is 60m. The value 1000 is therefore stated twice, once as a literal in the division and once through the constant. The two agree only because nobody has changed either of them.

That is fine for a default transformer and awkward for any other. With a secondary of 5, the present lines pass on a nominal value of "1000", a frequency of "60" and a ratio of "200". If the real device is 400:5, nothing in this signature can say so. The caller has to go to the string overload, which takes nominal value, secondary, frequency and ratio as separate texts, and there nothing in the signature ties the ratio to the two ratings. A slip in that arithmetic gives a node whose ratio contradicts its own ratings.

I want a numeric overload that takes the primary after the secondary, with the frequency as an optional last argument. For 400 and 5 it passes on "400", "5", "60" and a ratio of "80"; with 50 as the frequency only that text changes, to "50". The division uses the same primary that is written out, so the two cannot drift apart. I name the default frequency as a constant beside DEFAULT_NOMINAL_VALUE, public because it is the default of a public parameter.

The alternative is to put optional parameters on the existing four-argument method. That reads shorter, but it changes the compiled signature, and it makes it impossible to tell a caller who chose 1000 from one who gave no primary. The row view model calls this method with four arguments, and I prefer to leave that signature exactly as it is. A separate overload with a required primary does not compete with it: four arguments still bind to the old method, and the string overload wants a string in fourth position where this one wants a decimal.

Once the primary is free, it needs a bound. The class already publishes nominal value limits, and the analog circuits view model exposes those same two methods as its current minimum and maximum, so I check against them instead of inventing new numbers. The fallback constants are 1 and 1000000, and I treat both ends as allowed. With those fallbacks, 0 and 1000001 are refused, while 1 and 1000000 pass. The exception carries the offending value and the limits in force, since the limits are looked up under "ASG_ARtg" and probably differ between configurations.

The check must not reach the four-argument method. Its 1000 lies inside the fallback range, but a configuration could probably set narrower limits, and then a call that works today would start to throw. So both public methods hand over to a private helper that computes the ratio and calls the string overload, and only the new method looks at the limits first. The helper also keeps the division and the remaining defaults in one place.

Some edges I leave alone on purpose. A secondary of 0 still ends in DivideByZeroException on the old path, and on the new path too once the primary is accepted; I say so in the comment. I add no check on the frequency, because I have no limit for it to compare with, and making one up would be a guess. Numbers are still turned into text with plain ToString, as now, so the text for fractional values keeps following the current culture.

Tests should pin the old result first: four arguments with a secondary of 5 give nominal 1000, frequency 60 and ratio 200. Then 400 and 5 should give ratio 80 at the default frequency, and the same ratings with 50 should change the frequency alone. The bounds deserve four cases under the fallback limits: both ends accepted, and the values just outside refused with the parameter name primaryNominalValue. The file's opening comment speaks only of plain string values for Create, so I extend it to mention the numeric forms.

@@ -1,10 +1,12 @@
 /*
  * Builds and loads logical nodes of class TCTR from an SCL model. The static Create overloads turn
  * plain string values into a list of DOIs (nameplate, ARtg, ASecRTG, HzRtg, Rat, Cor, D, SynId)
- * and wrap them in a "TCTR_TYPE" node. The constructors take either an existing node or an
+ * and wrap them in a "TCTR_TYPE" node. The numeric Create overloads derive the ratio from the
+ * primary and secondary ratings first. The constructors take either an existing node or an
  * instance name, then call Load. Nominal-value limits come from base helpers keyed on "ASG_ARtg",
  * with the local constants as fallbacks.
  */
+using System;
 using System.Collections.Generic;
 using IEC61850.SCL;
 using static Components.IEC61850.Util.SCLObjectManagerBase;
@@ -14,6 +16,7 @@
     public class TCTRInput: TXTRInput
     {
         public const decimal DEFAULT_NOMINAL_VALUE = 1000;
+        public const decimal DEFAULT_NOMINAL_FREQUENCY = 60;
         protected const decimal DEFAULT_NOMINAL_VALUE_MIN_VALUE = 1;
         protected const decimal DEFAULT_NOMINAL_VALUE_MAX_VALUE = 1000000;
 
@@ -48,12 +51,35 @@
 
         public static tLN Create(int inst, int dataAddr, string prefix, decimal secundaryNominalValue)
         {
-            // Ratio is primary 1000 over secondary; a secondary of 5 gives 200, and a secondary of
-            // 0 throws DivideByZeroException.
-            decimal ratio = 1000m / secundaryNominalValue;
-            // Fills defaults: nominal 1000, frequency 60, correction 0.0000, not synchronized,
-            // empty phase, sync id "0".
-            return Create(inst, dataAddr, DEFAULT_NOMINAL_VALUE.ToString(), secundaryNominalValue.ToString(), 60m.ToString(), ratio.ToString(), 0.0000m.ToString(), "false", string.Empty, 0.ToString(), prefix);
+            // Nominal 1000 and frequency 60. The primary is fixed, so the limits are not consulted.
+            return CreateFromRatings(inst, dataAddr, prefix, secundaryNominalValue, DEFAULT_NOMINAL_VALUE, DEFAULT_NOMINAL_FREQUENCY);
+        }
+
+        /// <summary>
+        /// Variant with a chosen primary rating and, optionally, a chosen frequency. The primary
+        /// must lie within the nominal value limits, both ends included.
+        /// </summary>
+        public static tLN Create(int inst, int dataAddr, string prefix, decimal secundaryNominalValue, decimal primaryNominalValue, decimal frequency = DEFAULT_NOMINAL_FREQUENCY)
+        {
+            decimal minimum = NominalValueMinimumValue();
+            decimal maximum = NominalValueMaximumValue();
+            if (primaryNominalValue < minimum || primaryNominalValue > maximum)
+            {
+                throw new ArgumentOutOfRangeException("primaryNominalValue", primaryNominalValue,
+                    string.Format("The primary nominal value must be between {0} and {1}.", minimum, maximum));
+            }
+
+            return CreateFromRatings(inst, dataAddr, prefix, secundaryNominalValue, primaryNominalValue, frequency);
+        }
+
+        private static tLN CreateFromRatings(int inst, int dataAddr, string prefix, decimal secundaryNominalValue, decimal primaryNominalValue, decimal frequency)
+        {
+            // Ratio is primary over secondary; 1000 over 5 gives 200, and a secondary of 0 throws
+            // DivideByZeroException.
+            decimal ratio = primaryNominalValue / secundaryNominalValue;
+            // Fills the remaining defaults: correction 0.0000, not synchronized, empty phase,
+            // sync id "0".
+            return Create(inst, dataAddr, primaryNominalValue.ToString(), secundaryNominalValue.ToString(), frequency.ToString(), ratio.ToString(), 0.0000m.ToString(), "false", string.Empty, 0.ToString(), prefix);
         }
         public static tLN Create(int inst, int dataAddr, string nominalValue, string secondaryValue, string frequency, string ratio, string correction, string isSyn, string phase, string synId, string prefix = "", string description = "")
         {
